When a page's TappedExcel or TappedPdf handler throws, the app sees a TargetInvocationException instead of the handler's own exception, while a failing Source1Command or Source2Command surfaces as itself. The footer also leaves open whether the command or the event comes first on a tap. A handler's exception should arrive unwrapped. Each tap should run the command first and then raise the event, so a command that throws ends that tap before its event. An unset or unavailable command must still not hold the event back, and handlers should keep receiving the same sender and arguments.

Each of the two image frames has two tap recognizers today. One checks the bound command and executes it, the other raises the plain event. The command half calls CanExecute and Execute directly. The event half goes through DynamicInvoke on the event's delegate, and that is where the two halves part ways.

DynamicInvoke is the late-bound way to call a delegate. It calls the target by reflection, and when the target throws, it wraps the exception in a TargetInvocationException. Nothing here needs late binding: TappedExcel and TappedPdf are both declared as EventHandler, and the lambda already holds an object sender and an EventArgs. So the wrapping is a pure side effect, and it hides the type that a catch clause or a crash log would look for.

Take a TappedExcel handler that throws an InvalidOperationException. Under the present lines the exception leaving the recognizer is a TargetInvocationException, with the InvalidOperationException in its InnerException. If the command throws the same InvalidOperationException from Execute, it leaves the recognizer as it is. With a direct Invoke on the event, both routes give the plain InvalidOperationException. This concerns handlers that throw synchronously. An async void handler that fails posts its exception to the synchronization context, so DynamicInvoke never gets to wrap that one.

The second weakness is the split itself. The header says a page may react through the command, the event, or both on the same tap, which makes the order between them matter. A handler might want to read state that the command has just set. With two separate recognizers on a frame, that order is left to however the platform renderer works through them. It is probably the order in which they were added, but the footer does not decide it.

The smallest remedy would swap DynamicInvoke for Invoke in two lambdas and stop there. That cures the wrapping but keeps the order out of the footer's hands. I prefer one recognizer per frame, whose handler runs the command and then raises the event. The sequence is then ordinary statement order, and each frame's behaviour can be read in one place. The reverse order would also be definite, but the command recognizer is registered first today, so command first is the closest match to what pages probably experience already.

The command check is the same for both frames, so it goes into a small private static helper that takes an ICommand. It keeps the null test, the CanExecute(null) test and the null parameter. One small difference is that the property is now read once per tap instead of up to three times. The command that was asked whether it can execute is therefore always the one that executes, even if CanExecute itself were to cause the property to change.

The event must not become dependent on the command's availability. Suppose Source1Command is set but CanExecute(null) returns false. Today Execute is not called and TappedExcel is still raised by the other recognizer. In the new handler the helper simply returns in that case, and the next statement raises TappedExcel. The same holds when the command is null, which matters for a page that only attaches code-behind handlers. An early return in the lambda itself would have broken exactly those pages, which is another reason to keep the check in its own method.

A command that throws is the one case where the two halves now touch. The exception leaves the handler before the event is raised, so that tap does not reach TappedExcel or TappedPdf. I considered a try/finally that would raise the event regardless, but then a handler would run after a failed command without knowing it, and a second exception from the handler would replace the first. Letting the first failure end the tap is the plainer contract. The sender and arguments come from the remaining recognizer and are handed on untouched, so handlers still get the tapped frame and the tap's arguments. The null-conditional call stays, so an event without handlers is still skipped.

The comments have to follow. The file header describes two recognizers per frame, which stops being true, and the remark about unset commands belongs with the helper. I also want the two events to state when they are raised, since their timing relative to the command is now something a page author may rely on. The event names and the constructor keep their signatures. The program has another FooterView among its order views with its own constructor, and this work does not reach it; whether it shares the pattern is worth checking separately.

Tests should pin down three things for each frame. A tap with an executable command and a handler records the command first and the event second. A tap with a null command, or one whose CanExecute returns false, records only the event. A handler that throws an InvalidOperationException lets precisely that type out, not a TargetInvocationException. A throwing command with an attached handler makes a useful fourth case, asserting that the handler is not called. The tests probably need some access to the frames' recognizers to simulate a tap.

@@ -1,8 +1,9 @@
 /*
- * Provides a reusable footer with two tappable image frames. Each frame carries two tap
- * recognizers: one runs a bindable command and the other raises a plain event. A page can
+ * Provides a reusable footer with two tappable image frames. Each frame carries one tap
+ * recognizer that first runs a bindable command and then raises a plain event. A page can
  * therefore react through a data-bound command, through code-behind handlers, or through both on
- * the same tap.
+ * the same tap. Exceptions thrown by a command or by an event handler leave the tap unwrapped,
+ * and a command that throws ends the tap before the event is raised.
  */
 using System;
 using System.Windows.Input;
@@ -38,7 +39,15 @@
         }
 
 
+        /// <summary>
+        /// Raised by a tap on FrameImg1, after Source1Command has run. It is also raised when that
+        /// command is unset or cannot execute.
+        /// </summary>
         public event EventHandler TappedExcel;
+
+        /// <summary>
+        /// Raised by a tap on FrameImg2, in the same way, after Source2Command.
+        /// </summary>
         public event EventHandler TappedPdf;
 
         public FooterView() 
@@ -47,44 +56,37 @@
             InitializeComponent();
 
             var source1TapGestureRecognizer = new TapGestureRecognizer();
-            // An unset command, or one whose CanExecute(null) returns false, makes the tap do
-            // nothing. The command always receives null as its parameter.
+            // Command and event share one recognizer, so their order is fixed here. The
+            // null-conditional skips the event when no handler is attached. The recognizer's
+            // sender and arguments are passed through unchanged.
             source1TapGestureRecognizer.Tapped += (s, e) =>
             {
-                // handle the tap
-                if (Source1Command != null && Source1Command.CanExecute(null))
-                {
-                    Source1Command.Execute(null);
-                }
+                RunCommand(Source1Command);
+                TappedExcel?.Invoke(s, e);
             };
 
             FrameImg1.GestureRecognizers.Add(source1TapGestureRecognizer);
 
             var source2TapGestureRecognizer = new TapGestureRecognizer();
+            // FrameImg2 mirrors FrameImg1, pairing Source2Command with TappedPdf.
             source2TapGestureRecognizer.Tapped += (s, e) =>
             {
-                // handle the tap
-                if (Source2Command != null && Source2Command.CanExecute(null))
-                {
-                    Source2Command.Execute(null);
-                }
+                RunCommand(Source2Command);
+                TappedPdf?.Invoke(s, e);
             };
 
             FrameImg2.GestureRecognizers.Add(source2TapGestureRecognizer);
 
-            // This recognizer is added alongside the command one, so a tap on FrameImg1 both runs
-            // Source1Command and raises TappedExcel.
-            var excelGestureRec = new TapGestureRecognizer();
-            // The null-conditional skips the call when no handler is attached. The recognizer's
-            // sender and arguments are passed through unchanged.
-            excelGestureRec.Tapped += (object sender, EventArgs e) => { TappedExcel?.DynamicInvoke(sender, e); };
-            FrameImg1.GestureRecognizers.Add(excelGestureRec);
+        }
 
-            // FrameImg2 mirrors FrameImg1, pairing Source2Command with TappedPdf.
-            var pdfGestureRec = new TapGestureRecognizer();
-            pdfGestureRec.Tapped += (object sender, EventArgs e) => { TappedPdf?.DynamicInvoke(sender, e); };
-            FrameImg2.GestureRecognizers.Add(pdfGestureRec);
-
+        // An unset command, or one whose CanExecute(null) returns false, is skipped. The command
+        // always receives null as its parameter.
+        private static void RunCommand(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
     }
 }
